Applying an online file is best effort today. If the file contains addresses that the data model does not have, the remaining entries are still written, the call returns true, and the mismatch shows only in the list of failed addresses. The device setup then holds a mix of old and loaded values.

Whoever creates the Online1.0 serializer should be able to ask for a stricter mode. In it, a file with addresses that the model cannot provide is refused before anything is written, and those addresses are reported. Existing callers must keep the present behaviour.

LoadAndApplySavedData walks the saved entries and tries to apply each one. Addresses that fail go into applyErrorParameterAddresses, which becomes the out list at the end, and the method then returns true. The comment above that return says it openly: callers see partial failure only through the list. By the time a caller reads the list, the entries that did match have already been written.

That is reasonable for a tolerant import, but it is awkward when the file and the model do not belong together. Suppose the model has Axis.Speed and the file holds Axis.Speed and Axis.Old, with no dynamic creator covering Axis.Old. Today Axis.Speed takes the saved value, the list contains Axis.Old, and the result is true. A caller that wanted all or nothing cannot get it, because nothing in the result arrives before the first write.

The information needed for an earlier decision is already at hand. Before the loop starts, allParameters maps every address to its parameters, and the dynamic creators can be queried from the data model. I can therefore classify each saved address up front. It is known if the lookup contains it, or if a creator would be asked to produce it. Everything else is unknown, and in strict mode one unknown address is enough to stop.

I make this a constructor option, rejectUnknownAddresses, with a default of false. ApplyData probably implements a member of IOnlineFileSerializer, so a new parameter there would reach into the interface and its other implementations. The constructor belongs to this class alone. OnlineFilesSerializer creates the object with messenger, plugin type and plugin version, and that call still compiles and gets the tolerant behaviour. Returning false whenever the list is not empty would be simpler, but it would change the result for existing callers and would still come after the writes.

Undoing the writes after a failure is the other obvious design, and I reject it. It would need the previous value of every parameter, and it would also have to withdraw dictionary entries that a creator had already been asked to add. A check that runs before the loop needs neither. When it finds something, no value has been written and no creator has been asked for a new entry, so there is nothing to restore.

The check must agree with the loop about which creator is responsible for an address. The loop takes the first creator whose base address is a prefix of the saved address. I move that selection into FindDynamicParameterCreator and call it from both places, so the two cannot drift apart. The selection rule itself stays the same, including the order of the creators and the tolerance for a null creator collection.

One case needs more than the prefix test. The loop skips the base address plus one more character to obtain the dictionary value. With the base Group.Items, the saved address Group.Items.Foo gives Foo. The saved address Group.Items also passes the prefix test, but it is only 11 characters long, the same as the base, so taking the substring from position 12 throws. The check therefore treats an address that is no longer than the creator's base as unknown. Otherwise strict mode would let through an entry that is bound to fail.

With the option on, the first example gives a different outcome: Axis.Speed keeps its current value, the list contains Axis.Old, and the result is false. If the file holds Axis.Speed and Group.Items.Foo instead, and a creator has the base Group.Items, the check finds nothing unknown and the loop runs as before. A refusal also writes one warning that names all the unknown addresses, because a bare false would not tell someone reading the log why nothing happened.

The option does not promise that every entry succeeds. A creator may be asked for a value and still not deliver a parameter, or a value may not fit its parameter, and both become apparent only while applying. Such entries still end up in the list with a result of true, and the returns text of ApplyData now says that single entries can fail. The check also looks at the model as it is before loading, so an address that becomes available only through a side effect of an earlier entry, outside any creator's base, is refused. I accept that for a mode whose purpose is to be strict.

Tests should pin down both settings with the same file. With the default, Axis.Speed is written and the result is true with Axis.Old in the list. With the option, the parameter is untouched, no creator event is raised, and the result is false with the same list. Further cases should cover a strict load in which Group.Items.Foo is created and applied, a strict load in which the bare Group.Items is refused, and a file whose addresses all exist, which must give the same result in both modes.

@@ -4,7 +4,8 @@
  * bytes, splits off the signature, and requires the JSON Version field to equal Online1.0 and the
  * signature to verify. LoadData runs that gate before deserializing. ApplyData checks version and
  * type again, then LoadAndApplySavedData matches each saved entry to a model parameter by address,
- * creating dynamic parameters where needed, and reports the addresses it could not apply.
+ * creating dynamic parameters where needed, and reports the addresses it could not apply. With
+ * rejectUnknownAddresses set, a file with addresses the model cannot provide is not applied at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,20 @@
     {
         private readonly string _pluginType;
         private readonly string _pluginVersion;
-
-        public OnlineFileSerializerV1_0(IMessenger? messenger, string pluginType, string pluginVersion)
+        private readonly bool _rejectUnknownAddresses;
+
+        /// <summary>
+        /// Creates the serializer. With rejectUnknownAddresses set, ApplyData refuses a file that
+        /// contains addresses the model cannot provide instead of applying the other entries.
+        /// </summary>
+        public OnlineFileSerializerV1_0(IMessenger? messenger, string pluginType, string pluginVersion, bool rejectUnknownAddresses = false)
         {
             // Null is rejected even though the parameter type allows it, so Messenger is never
             // null after construction.
             Messenger = messenger ?? throw new ArgumentNullException(nameof(messenger));
             _pluginType = pluginType ?? throw new ArgumentNullException(nameof(pluginType));
             _pluginVersion = pluginVersion ?? throw new ArgumentNullException(nameof(pluginVersion));
+            _rejectUnknownAddresses = rejectUnknownAddresses;
         }
 
         private IMessenger Messenger { get; }
@@ -106,7 +113,8 @@
         /// <param name="savedData">Saved data</param>
         /// <param name="dataModel">DataModel</param>
         /// <param name="failedToLoadParameterAddresses">List of parameter addresses that could not be loaded.</param>
-        /// <returns>True if applying was successful</returns>
+        /// <returns>True if applying was successful, even if single entries failed; false, with no
+        /// value written, if rejectUnknownAddresses is set and the file has unknown addresses</returns>
         public bool ApplyData(IOnlineFileData savedData, IDataModel dataModel, out IReadOnlyList<string> failedToLoadParameterAddresses)
         {
             // Assigned first so that every early false return still leaves an empty list rather
@@ -198,6 +206,19 @@
             // A lookup tolerates duplicate addresses, and the first match is used. It is built
             // once, so parameters created further down are not in it.
             ILookup<string, IParameter> allParameters = dataModel.GetParameters(false).ToLookup(x => x.ParameterAddress.ToString()!);
+            if (_rejectUnknownAddresses)
+            {
+                // Runs before the first value is written or a dynamic parameter is requested, so
+                // a refused file needs no rollback.
+                List<string> unknownAddresses = GetUnknownAddresses(dataModel, savedData, allParameters);
+                if (unknownAddresses.Count > 0)
+                {
+                    Messenger?.Logger?.Warn("Online file not applied, unknown parameter addresses: " + string.Join(", ", unknownAddresses));
+                    failedToLoadParameterAddresses = unknownAddresses;
+                    return false;
+                }
+            }
+
             List<string> applyErrorParameterAddresses = new();
             foreach (ParameterOnlineDataV1_0 savedOnlineParameterData in savedData.Parameters)
             {
@@ -206,11 +227,8 @@
                 {
                     if (parameter == null)
                     {
-                        // Chooses the first creator whose base address is a prefix of the saved
-                        // address.
-                        IDynamicParameterCreator? dynamicParameterCreator = dataModel.GetDynamicParameterCreators(false)
-                            ?.FirstOrDefault(x =>
-                                savedOnlineParameterData.Address.StartsWith(x.ParameterBaseAddress.ToString()!));
+                        IDynamicParameterCreator? dynamicParameterCreator =
+                            FindDynamicParameterCreator(dataModel, savedOnlineParameterData.Address);
                         if (dynamicParameterCreator != null)
                         {
                             // Skips the base address plus one more character, so base Group.Items
@@ -257,5 +275,35 @@
             // the list.
             return true;
         }
+
+        private static List<string> GetUnknownAddresses(IDataModel dataModel, OnlineFileDataV1_0 savedData, ILookup<string, IParameter> allParameters)
+        {
+            List<string> unknownAddresses = new();
+            foreach (ParameterOnlineDataV1_0 savedOnlineParameterData in savedData.Parameters)
+            {
+                string address = savedOnlineParameterData.Address;
+                if (allParameters.Contains(address))
+                {
+                    continue;
+                }
+
+                // An address equal to the creator's base leaves no dictionary value to request,
+                // so it counts as unknown too.
+                IDynamicParameterCreator? creator = FindDynamicParameterCreator(dataModel, address);
+                if (creator == null || address.Length <= creator.ParameterBaseAddress.ToString()!.Length)
+                {
+                    unknownAddresses.Add(address);
+                }
+            }
+
+            return unknownAddresses;
+        }
+
+        private static IDynamicParameterCreator? FindDynamicParameterCreator(IDataModel dataModel, string address)
+        {
+            // Chooses the first creator whose base address is a prefix of the saved address.
+            return dataModel.GetDynamicParameterCreators(false)
+                ?.FirstOrDefault(x => address.StartsWith(x.ParameterBaseAddress.ToString()!));
+        }
     }
 }
